When one of these early-teleport tests breaks, the failure output says little about why. The condition theory's cases show up as bare numbers 0 to 3, so a red case does not say which condition was changed. A renamed state property, a missing condition component or an empty search for the tab condition surfaces as a null reference or an out-of-range index, not as a readable assertion. The ability check fails with only "expected false". Each failure should name its case and its broken assumption, so a regression can be read straight from the test report.

These tests drive the early teleport through a text harness: `Game.Run` returns the menu or teleport output, and most checks are `Assert.Contains` on that text. Those already report well, because xunit prints the full actual string when a substring is missing. The weak spots are the steps that set the scene up or check state directly, outside the harness text.

The clearest one is `ConditionsLeftToTheGame`. Its `change` parameter is an `int`, and the body maps 0 to 3 onto four mutations through a chain of `if (change == N)` lines. In the test explorer and in CI logs a case shows as `ConditionsLeftToTheGame(change: 2, expected: "Teleport hidden")`. To learn that 2 means "the button's flag now points at the air dash ability", a reader has to open the file and count. I want the case name itself to say what was changed, so I make `change` a string with short labels: "tab inverted", "flag inverted", "other flag", "ability acquired". The same failing case then reads `change: "other flag"`. The comment above the theory lists the same three ideas, inverted conditions, another flag and the ability acquired, so it stays true.

With string labels the `if` chain becomes a `switch`. It needs a `default` that throws, because a mistyped label in an `InlineData` would otherwise mutate nothing. The case would then pass or fail for the wrong reason with no hint why. With the `int` form an unmatched number had the same silent failure. I throw `System.ArgumentOutOfRangeException` with the offending value and name it fully qualified, since the file has no `using System;` and I don't want to depend on implicit usings being on in the test project. I considered `Assert.Fail`, but it only exists in newer xunit versions, and an exception is just as clear in the report.

The same test fetches its fixtures in ways that fail badly. `GetComponent<GameFlagPropertyCondition>()` returns null if the save panel's teleport button loses that component. The next access to `flag.FinalResultInverted` or `flag.FieldBool` then throws a null reference, which looks like a bug in the mod rather than in the scene setup. `Object.FindObjectsOfType<AbilityActivatedCondition>(true)[0]` throws an index error when no tab condition exists. I put `Assert.NotNull(flag)` and `Assert.NotEmpty(tabs)` ahead of any use. The setup failure then says which object was missing, before any mutation runs. I keep `[0]` rather than `Assert.Single`: requiring exactly one would be a new, stricter claim about the scene that this change is not meant to make.

`TabHiddenOnceYiStandsUp` reaches a non-public `CurrentStateType` on `Player` through `AccessTools.Property`. If the property is renamed or moves, `AccessTools.Property` returns null, and `.SetValue` on it fails with a bare null reference. I hold the lookup in a local, assert it is not null, then set the value. The behaviour is unchanged when the property exists, and the report points at the reflection lookup when it does not.

In the first test, `Assert.False(TeleportMenus.TeleportAbility().IsAcquired)` is the key claim of the feature: the early teleport must not grant the ability as a side effect. Today a failure reads only as an expected false that was true. xunit's `Assert.False(bool, string)` overload lets me say that teleporting early must not acquire the teleport ability. The check itself is unchanged.

No check gets looser. Every existing `Assert.Contains` stays with the same expected text. The four theory cases keep the same mutation and the same expected line, and each new assertion only turns a crash into a named failure. The `frames 1`, `menu` run at the end of the theory stays as it is. Nothing outside this class calls the theory, so changing its parameter type from `int` to `string` affects only how xunit names the cases.

@@ -25,7 +25,7 @@
         Assert.Contains("save panel: Teleport shown", menu);
         Assert.Contains("TeleportTab shown", menu);
         Assert.Contains("[Forest] Yi at (5100.0", game.Run("teleport Forest"));
-        Assert.False(TeleportMenus.TeleportAbility().IsAcquired);
+        Assert.False(TeleportMenus.TeleportAbility().IsAcquired, "Teleporting early must not acquire the teleport ability.");
     }
 
     [Fact]
@@ -44,26 +44,44 @@
     {
         using var game = AtPavilion();
         // Yi stands, the panel not closed yet.
-        AccessTools.Property(typeof(Player), "CurrentStateType").SetValue(game.Yi, PlayerStateType.Idle);
+        var state = AccessTools.Property(typeof(Player), "CurrentStateType");
+        Assert.NotNull(state);
+        state.SetValue(game.Yi, PlayerStateType.Idle);
 
         Assert.Contains("TeleportTab hidden", game.Run("menu"));
     }
 
     // The game's verdict stands: inverted conditions, another flag, the ability acquired.
     [Theory]
-    [InlineData(0, "TeleportTab shown")]
-    [InlineData(1, "Teleport shown")]
-    [InlineData(2, "Teleport hidden")]
-    [InlineData(3, "Teleport shown")]
-    public void ConditionsLeftToTheGame(int change, string expected)
+    [InlineData("tab inverted", "TeleportTab shown")]
+    [InlineData("flag inverted", "Teleport shown")]
+    [InlineData("other flag", "Teleport hidden")]
+    [InlineData("ability acquired", "Teleport shown")]
+    public void ConditionsLeftToTheGame(string change, string expected)
     {
         using var game = AtPavilion();
         var flag = game.Core.savePanelUiController.TeleportButton.GetComponent<GameFlagPropertyCondition>();
-        var tab = Object.FindObjectsOfType<AbilityActivatedCondition>(true)[0];
-        if (change == 0) tab.FinalResultInverted = true;
-        if (change == 1) flag.FinalResultInverted = true;
-        if (change == 2) flag.FieldBool.flagBase = game.Yi.airDashAbility;
-        if (change == 3) tab.ability.AbilityData.IsAcquired = true;
+        Assert.NotNull(flag);
+        var tabs = Object.FindObjectsOfType<AbilityActivatedCondition>(true);
+        Assert.NotEmpty(tabs);
+        var tab = tabs[0];
+        switch (change)
+        {
+            case "tab inverted":
+                tab.FinalResultInverted = true;
+                break;
+            case "flag inverted":
+                flag.FinalResultInverted = true;
+                break;
+            case "other flag":
+                flag.FieldBool.flagBase = game.Yi.airDashAbility;
+                break;
+            case "ability acquired":
+                tab.ability.AbilityData.IsAcquired = true;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(change), change, "Unknown condition change.");
+        }
 
         Assert.Contains(expected, game.Run("frames 1", "menu"));
     }
